When a host lists several plugins, the application restore strategy always follows the first entry, so a recovery for an application listed second gets the wrong strategy, and callers have no way to say which one they mean. Let a caller state the plugin code it is restoring for and get that plugin's strategy. If the host does not list that plugin, or no strategy handles it, the answer is null. Callers that state no code must get what they get today.

The application strategy is chosen from the request alone, and the comment in the method says it outright: only the first entry decides, even when the host lists several plugins. The header names two codes that lead to a strategy, VSC and SMSQL. A host that carries both can therefore only ever be restored as whichever happens to come first. The caller may well know which application it is recovering, but the only parameter is the request, so it has no means of saying so.

One alternative is to keep the single entry point and make it cleverer, for example by skipping entries until one has a strategy. That helps when the first plugin is unknown to the factory, but not when VSC and SMSQL are both listed, because both are supported and order would still decide. It would also turn some null answers into real strategies for the pre-restore, restore and post-restore activities, which all use the one-argument call. I prefer an overload of GetApplicationRestoreStrategy that takes an SmPluginCode, because the choice then belongs to whoever knows the answer and nobody else is affected.

The overload should not hand out a strategy just because the code is a known one. It first checks that the host in the request actually lists that plugin. Otherwise a caller could start an SMSQL restore against a host with no such plugin, and the mistake would surface much later. Null already means that no application strategy applies, so I keep that meaning and write a log line naming the code that was not found.

Take a host that lists VSC and then SMSQL. Today the request gives vscRestoreStrategy, and there is no call that gives the SQL one. Afterwards the one-argument call still gives vscRestoreStrategy, while passing SmPluginCode.SMSQL gives sqlRestoreStrategy. For a host that lists only VSC, passing SmPluginCode.SMSQL gives null. A null request, a missing HostEx or an empty plugin list also gives null from both forms, and the one-argument form still logs its invalid request message.

Both forms need the same mapping from code to strategy, so the switch moves into a private method that each of them calls; two copies would drift as soon as a third plugin is supported. The test for usable host plugin info is shared in the same way, with the same checks in the same order. The header comment says that the strategy follows the first entry, which is no longer the whole story, so it has to mention the code named by the caller too.

Tests should pin down the two-plugin host in both orders, the plugin that is not listed, a listed plugin with no strategy, and the one-argument call still following the first entry. They should also check that both forms return the same shared instance for the same code. One thing still has to be checked before an activity moves to the new form: the strategies themselves may read the first plugin entry from the request, and if so, picking the right strategy is only half of what such a restore needs.

@@ -1,7 +1,8 @@
 /*
  * Picks which restore strategy handles a recovery request, and every caller gets the same shared
  * strategy instances. The application strategy follows the plugin code of the first host plugin
- * entry: VSC or SMSQL. Any other code, or a request without host plugin info, gives null. The
+ * entry, or the code that the caller names, as long as the host lists it: VSC or SMSQL. Any
+ * other code, or a request without host plugin info, gives null. The
  * file-system strategy is the virtual or the physical one, depending on whether RestoreHelper
  * reports a virtualized backup.
  */
@@ -20,18 +21,42 @@
 
         public static IRestoreStrategy GetApplicationRestoreStrategy(SmRecoveryRequest request)
         {
-            IRestoreStrategy restorStrategy = null;
-
-            if (request == null || request.HostEx == null || request.HostEx.HostPluginInfos == null || !request.HostEx.HostPluginInfos.Any())
+            if (!HasHostPluginInfos(request))
             {
                 LogUtility.WriteLog("RestoreFactory:Create - Invalid request");
-                return restorStrategy;
+                return null;
             }
 
             // Only the first entry decides, even when the host lists several plugins.
             var firstOrDefault = request.HostEx.HostPluginInfos.First();
             var pluginCode = firstOrDefault.PluginCode;
             LogUtility.WriteLog("RestoreFactory:Create - PluginCode " + pluginCode.ToString());
+
+            return GetStrategyForPlugin(pluginCode);
+        }
+
+        // For hosts with several plugins: the caller names the plugin, wherever it stands in the list.
+        public static IRestoreStrategy GetApplicationRestoreStrategy(SmRecoveryRequest request, SmPluginCode pluginCode)
+        {
+            if (!HasHostPluginInfos(request) || !request.HostEx.HostPluginInfos.Any(info => info.PluginCode == pluginCode))
+            {
+                LogUtility.WriteLog("RestoreFactory:Create - Host does not list PluginCode " + pluginCode.ToString());
+                return null;
+            }
+
+            LogUtility.WriteLog("RestoreFactory:Create - Requested PluginCode " + pluginCode.ToString());
+
+            return GetStrategyForPlugin(pluginCode);
+        }
+
+        private static bool HasHostPluginInfos(SmRecoveryRequest request)
+        {
+            return request != null && request.HostEx != null && request.HostEx.HostPluginInfos != null && request.HostEx.HostPluginInfos.Any();
+        }
+
+        private static IRestoreStrategy GetStrategyForPlugin(SmPluginCode pluginCode)
+        {
+            IRestoreStrategy restorStrategy = null;
 
             switch (pluginCode)
             {
